Blank KORP B1 and B2 cards are produced with whatever metric age the study happens to hold, although each belongs to its own age bracket. Preparing one should give the study an age inside that bracket, relative to its creation date, so card and age agree.

The 'B' branch of PrepareAC builds a KartaBadaniaKORPB and fills CurrentSfera from the last three characters of CardType. It does nothing about WiekMetryka, so the birth date is whatever the study had when the branch was reached. A code such as "1/C" probably does not resolve to an age earlier in the method either, though Age.CreateByCode is worth checking on that point. The blank B1 card and the blank B2 card can therefore both come out against the same unrelated age.

The CardType already says which bracket is meant, so I derive the age from its prefix instead of adding a property to the descriptor that only these cards would use. B1 covers 1-35 months and B2 covers 3-9 years, going by the subtitle keys. I take a point well inside each: 18 months for B1 and 72 months for B2. A boundary value would risk landing in the neighbouring bracket. Counting both in months keeps a single calculation. The mapping goes in a small method next to PrepareAC, which leaves the branch short.

Order matters. The birth date has to be set, accepted with WiekMetrykalnyAccept and followed by UpdateCurrentPrzedzialWiekowy before the card is constructed, because the constructor probably reads the study's age. For a study created on 15 June 2024, "B1/C" currently leaves the birth date alone in this branch and gives CurrentSfera "1/C"; with the change the birth date becomes 15 December 2022 and CurrentSfera is still "1/C". "B2/F" gives 15 June 2018 and "2/F".

The visible consequence for a caller is that preparing a B card now moves the study's birth date. A test should pin both dates, the unchanged CurrentSfera values, and that preparing a B2 card straight after a B1 card on one study ends at the six-year age. A month-end creation date is also worth a case: 31 August 2024 gives 28 February 2023 for B1, since AddMonths clamps to the last day.

@@ -495,6 +495,9 @@
                 // e.g. "B2/F" gives "2/F". The study is converted with as, so the card receives
                 // null when the study is not a BadanieKORP.
                 case 'B':
+                    // The age is moved into the card's bracket first, so the card is created
+                    // against it.
+                    SetAgeForCardB(badanie, document.CardType);
                     card = new KartaBadaniaKORPB(badanie as BadanieKORP)
                                {
                                    CurrentSfera = document.CardType.Substring(document.CardType.Length - 3)
@@ -573,6 +576,21 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Sets a metric age inside the bracket of the given B card: 18 months for B1 (1-35 months)
+        /// and 72 months, i.e. six years, for B2 (3-9 years), counted back from the study's
+        /// creation date.
+        /// </summary>
+        private static void SetAgeForCardB(BadanieAC badanie, string cardType)
+        {
+            int months = cardType.StartsWith("B1", StringComparison.Ordinal) ? 18 : 72;
+
+            badanie.WiekMetryka.BirdDate = ((BridaZa.Documents.badanieDataSet.badaniaRow)badanie.CurrentBadanieRow).date_create.AddMonths(-months);
+            badanie.WiekMetrykalnyAccept();
+            badanie.UpdateCurrentPrzedzialWiekowy();
+        }
+
         /// <summary>
         /// Casts the view model to BadanieViewModel and lets the descriptor's own PrepareCard
         /// produce the card.
